Magnetic interference always lasts 4 to 10 player turns, and so does the calm between two bouts. Whoever sets up the hazard has no say in either, so a ship with brief bursts between long quiet spells, or one that is jammed most of the time, cannot be made. Let the code that creates the hazard choose the shortest and longest length, in whole player turns, separately for interference and for calm, with both ends possible. Reject lengths below one turn and a longest below the shortest. A hazard created without any choice must behave as it does today, and saved maps must still load.

The hazard is a two-state switch. OnTick waits until time reaches _nextChangeTime, inverts _isMagnetic, and picks a new switch time by adding UnityEngine.Random.Range(4, 11) player turns to the clock. On a fresh map, Activate starts with the flag off and rolls the first switch with the same expression. The 4 and the 11 are literals in both places, and neither roll looks at which state is about to run. That is the whole limitation: the on period and the off period share one fixed distribution that nothing outside the class can influence.

Over a long stay that makes interference present about half the time on every ship. For pacing, the two lengths mean different things: the on length is how long the player has to cope, the off length is how long they have to get things done. One shared range, even an adjustable one, could only stretch or squeeze both together and would leave the ratio where it is. So I want two ranges, one for each state.

The ranges belong in a constructor. They describe the hazard for its whole life, so they can sit in readonly fields, and there is no moment when OnTick could run with half of them set. Settable properties would allow a change in the middle of a period and raise the question of whether the pending switch should be rolled again. Reading the limits from GameManager.Config, where ticksPerPlayerTurn already comes from, would make them global again, which is not what a single ship needs.

The class has only its implicit parameterless constructor today, and that one disappears as soon as I declare another. I therefore write it out and have it pass 4 and 10 for both states. I prefer that to optional arguments on a single constructor, because the hazard may be created by reflection or through a generic new() constraint somewhere, and neither of those accepts optional arguments in place of a true parameterless constructor. Existing creation code keeps compiling and gets the same odds.

The roll itself moves into one helper, ScheduleNextChange, used by both Activate and OnTick. It reads _isMagnetic to choose the range, so the order matters: the flag must already hold the state that is beginning. Activate sets it to false first, so the first wait on a fresh map is a calm period. OnTick inverts it first, so the roll after a flip to on uses the interference range. Calling the helper before the flip would silently swap the two ranges, and the defaults would hide it because both are equal.

Take a clock at 200 and, for the sake of the example, 10 ticks per player turn. At present a flip to on rolls 4 to 10 turns and puts the next switch between 240 and 300, and a flip to off at 200 gives the same window. With interference set to 1 to 2 turns and calm to 8 to 12, the flip to on rolls Range(1, 3), so the next switch is at 210 or 220. If it is 220, the flip to off there rolls Range(8, 13) and lands between 300 and 340. With no arguments, both rolls are still Range(4, 11), one draw per switch, exactly as now.

The limits are inclusive for the caller, while the integer form of Range excludes its upper bound, so the helper adds one to the maximum. That keeps the off-by-one in a single place with a comment beside it. A fixed length is simply an equal pair: 3 and 3 becomes Range(3, 4), which can only give 3.

Bad input should fail at creation and not show up later as strange timing. A length of 0 would set the switch to the current clock time, so the state would flip again on the next tick; a pair such as 5 and 3 has no sensible reading. Both throw an ArgumentException, and each state's pair is checked on its own. A maximum of int.MaxValue would overflow when one is added, but a period that long has no use and I do not guard against it.

Save keeps writing the same two values, the flag and the next switch tick, and I leave that format alone. A period in progress therefore ends when the save says it does, and only later periods use the ranges. The consequence is that the ranges are not remembered: code that rebuilds a customised hazard on load has to pass them again. Whether the loading path can do that still has to be checked before any ship relies on custom lengths.

Tests should pin that the parameterless form schedules 4 to 10 turns in both states, that distinct ranges apply to the correct state, including the first calm on a fresh map, that both ends of a range can occur, that an equal pair always gives that length, and that 0 and an inverted pair throw for either state. OnTick also does not refresh roomConditionsPanel after a flip although Activate does; that is a separate matter and I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Switches a magnetic interference flag on and off at random intervals and adds it to every tile's
  * conditions while it is on. Activate restores the flag and the next switch time from map data. On
- * a map without that data, the flag starts off and the first switch is set four to ten player
- * turns away. Activate then subscribes OnTick; Save stores both values and Deactivate
+ * a map without that data, the flag starts off and the first switch is set one calm period away.
+ * Interference and calm each have their own length range, four to ten player turns unless the
+ * creator chooses otherwise; the ranges are not saved. Activate then subscribes OnTick; Save
+ * stores the flag and the next switch time, and Deactivate
  * unsubscribes.
  */
 using System;
@@ -20,6 +22,37 @@
         private bool _isMagnetic;
 
         private int _nextChangeTime;
+
+        private const int DefaultMinTurns = 4;
+        private const int DefaultMaxTurns = 10;
+
+        private readonly int _minOnTurns;
+        private readonly int _maxOnTurns;
+        private readonly int _minOffTurns;
+        private readonly int _maxOffTurns;
+
+        /// <summary>
+        /// Interference and calm both last 4 to 10 player turns.
+        /// </summary>
+        public MagneticInterferenceCondition()
+            : this(DefaultMinTurns, DefaultMaxTurns, DefaultMinTurns, DefaultMaxTurns)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many player turns interference (on) and calm (off) last. Both ends of each
+        /// range are possible. The ranges are not saved, so pass them again after loading.
+        /// </summary>
+        public MagneticInterferenceCondition(int minOnTurns, int maxOnTurns, int minOffTurns, int maxOffTurns)
+        {
+            CheckTurnRange(minOnTurns, maxOnTurns);
+            CheckTurnRange(minOffTurns, maxOffTurns);
+
+            _minOnTurns = minOnTurns;
+            _maxOnTurns = maxOnTurns;
+            _minOffTurns = minOffTurns;
+            _maxOffTurns = maxOffTurns;
+        }
         
         public string Name => "MagneticInterference";
 
@@ -71,8 +104,7 @@
             else
             {
                 _isMagnetic = false;
-                // Range(4, 11) yields 4 to 10 turns because the int max is exclusive.
-                _nextChangeTime = Derelicts.GameManager.Clock.Time + UnityEngine.Random.Range(4, 11) * Derelicts.GameManager.Config.ticksPerPlayerTurn;
+                ScheduleNextChange();
             }
             UIManager.Instance.roomConditionsPanel.UpdateIcons();
             Events.OnTick += OnTick;
@@ -89,14 +121,31 @@
             Ship.SetMapData("MagneticInterferenceTick", _nextChangeTime);
         }
 
+        private static void CheckTurnRange(int minTurns, int maxTurns)
+        {
+            if (minTurns < 1 || maxTurns < minTurns)
+            {
+                throw new ArgumentException("A turn range needs a minimum of at least 1 and a maximum no lower than the minimum.");
+            }
+        }
+
+        // Call this after _isMagnetic is set, because the state that is beginning picks the range.
+        private void ScheduleNextChange()
+        {
+            // The int max of Range is exclusive, so add 1 to make the longest length possible.
+            int turns = _isMagnetic
+                ? UnityEngine.Random.Range(_minOnTurns, _maxOnTurns + 1)
+                : UnityEngine.Random.Range(_minOffTurns, _maxOffTurns + 1);
+            _nextChangeTime = Derelicts.GameManager.Clock.Time + turns * Derelicts.GameManager.Config.ticksPerPlayerTurn;
+        }
+
         private void OnTick(int time)
         {
             if (time >= _nextChangeTime)
             {
-                // Each due tick flips the state once, so each on period and each off period lasts
-                // 4 to 10 turns.
+                // Each due tick flips the state once, and the new state decides how long it lasts.
                 _isMagnetic = !_isMagnetic;
-                _nextChangeTime = Derelicts.GameManager.Clock.Time + UnityEngine.Random.Range(4, 11) * Derelicts.GameManager.Config.ticksPerPlayerTurn;
+                ScheduleNextChange();
             }
         }
     }
